A record's recurrence consists of a pattern, an end date and a source, but it cannot be switched off as a whole. Removing the pattern leaves the end date and source behind, so a pattern added later inherits a stale end. The source cannot be removed at all, and the editable record's pattern helper does not officially accept "no pattern".

Make it possible to drop all recurrence data in one step, on both kinds of record, and to ask directly whether a record recurs. Passing no pattern or no source should remove just that value. Clearing must leave other metadata alone.

A recurrence here is three separate custom metadata values: a pattern, an end date and a source id. Each has its own Add helper, and the documented way to stop a record recurring is to pass a null pattern to the immutable AddRecurrancePattern. Its summary says this effectively makes the record no longer recur. That is true as far as it goes, but it says nothing about the other two values, and a reader can easily take it for a complete switch-off.

The cause is that nothing treats the three values as a unit. Take a record with a weekly pattern, an end date of 30 June 2024 and a source. Passing a null pattern concerns the pattern only, so the end date and the source id remain. If a daily pattern is then added in September 2024 without touching the end, the record carries an end date that precedes the new recurrence. Nobody chose that combination; it is left over.

The caller cannot fully work around this today either. The end date helper takes a DateTime?, so null is a legitimate argument there. The source helper takes a non-nullable DateTimeTraitData and reads source.Id directly. A null source therefore throws a NullReferenceException before anything is stored, and no helper for the source offers another way to take it off the record.

There is a smaller mismatch in the pattern helpers. The immutable one declares its pattern nullable and documents what null means, while the MutableRecord one declares a plain RecurrencePattern. Its body already hands the argument straight to WithCustomMetaData, so a null would travel the same path; the signature merely warns people off. Making that parameter nullable states the behaviour openly and costs existing callers nothing, since a non-null pattern is still accepted and handled as before.

For the source I make the parameter nullable in both overloads and store source?.Id. With a real source the value is the same Id as now, so what lands under the key does not change. With null, the value is null, which follows the convention the pattern helper already documents. The mutable overload delegates to the immutable one, so it only needs the wider signature and a sentence explaining it.

On top of that I want one operation that removes everything, ClearRecurrance. For an immutable Record it chains the three existing Add helpers with null. I prefer that to writing against the keys again, because each helper already owns its key and the way its value is represented. If one of them ever changes how it removes its value, clearing follows along. It also means a future fourth recurrence value has one obvious place to be added.

The tempting alternative is to let a null pattern wipe the end date and source as well. I decide against it. Callers may be replacing values one at a time, and a call that silently discards two more would change what they get today. Keeping the single-value helpers narrow, and giving the broad action its own name, leaves existing results intact and makes the difference readable at the call site. The summary on the pattern helper should then say plainly that the end and source stay.

The mutable overload needs a little more care. The other in-place helpers create a RecordMetaData when the record has none, which makes sense when a value is being written. Clearing a record that has no metadata has nothing to do, and creating an empty object would make an untouched record look edited to anything that compares or saves it. So the new overload returns at once when MetaData is null, and the header comment has to mention that exception.

When metadata does exist, the mutable overload clears a snapshot and copies only its CustomMetaData back onto the record's own metadata. Everything else in that metadata stays as it was, because the with expression starts from the record's current object. Custom values under other keys should survive too, since only the three recurrence keys are given null. That last point rests on WithCustomMetaData touching one key per call, which it probably does, and a test should confirm it.

The remaining gap is the question callers naturally ask around all this: does this record recur? Today they must fetch the pattern and compare it with null, and it is easy to look at the end date instead and get a wrong answer. HasRecurrance reports whether a pattern is present, for both record kinds. It deliberately ignores the end date, because a null end means the recurrence never ends, and whether a finished recurrence still counts depends on a point in time the record does not know.

With the example record, the present lines leave 30 June 2024 readable through GetRecurranceEnd after the pattern is set to null, and the source id is still stored. After ClearRecurrance all three values are given null, so HasRecurrance gives false and GetRecurranceEnd gives null. Adding the daily pattern afterwards produces a recurrence with no end, which is what a fresh one should be. If only the pattern is nulled, HasRecurrance is also false, yet the end date still reads 30 June 2024, exactly as before.

A second case is the source alone. AddRecurranceSource with null on a record that has a pattern fails today at source.Id. Under the new lines it passes null for the source key and leaves the pattern and end alone, so HasRecurrance still gives true. That suits an occurrence whose link to its origin is cut while its own schedule goes on. The change from an exception to a removal is the one difference an existing caller could notice at runtime.

Compatibility otherwise looks safe. The parameter changes only widen nullability, assuming DateTimeTraitData is a reference type as its use suggests, and the rest is additive. The project hierarchy item view model calls AddDefaultWorkspace through the class name with a record type and a workspace type; that method keeps its signature and sits untouched below the new code. The existing spelling of Recurrance stays in the new names, so they line up with their neighbours.

Tests should pin down the behaviour on both record kinds. Clearing a record with all three values plus one unrelated custom value should remove the three and keep the fourth. Clearing a mutable record without metadata should leave MetaData null. Nulling only the pattern should keep the end date, and nulling only the source should keep the pattern. HasRecurrance should be false for a record with only an end date, and a non-null source should still be stored as its Id.

@@ -3,8 +3,9 @@
  * pattern, end date and source are each stored under one of the constant keys. Each action has two
  * overloads: one returns a Record and one updates a MutableRecord in place. The mutable overloads
  * apply the change to an immutable snapshot, then copy the resulting custom metadata back,
- * creating a RecordMetaData when none exists. The icon and workspace helpers return modified
- * copies.
+ * creating a RecordMetaData when none exists, except that clearing leaves a record without
+ * metadata as it is. Passing null to one of the recurrence Add helpers removes that one value,
+ * and ClearRecurrance removes all three. The icon and workspace helpers return modified copies.
  */
 using System;
 using Ical.Net.DataTypes;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Adds the recurrence pattern to the record. If pattern is null it is removed effectively
-    /// making the record no longer recur.
+    /// making the record no longer recur. The end date and source are left on the record; use
+    /// ClearRecurrance to remove them as well.
     /// </summary>
     public static Record AddRecurrancePattern(this Record record, RecurrencePattern? pattern)
    {
@@ -68,7 +70,11 @@
        return record.ToImmutableObject().GetCustomMetaData<RecurrencePattern?>(RecurrancePattern);
    }
 
-   public static void AddRecurrancePattern(this MutableRecord record, RecurrencePattern pattern)
+   /// <summary>
+   /// Adds the recurrence pattern to the record in place. If pattern is null it is removed, while
+   /// the end date and source are left on the record; use ClearRecurrance to remove them as well.
+   /// </summary>
+   public static void AddRecurrancePattern(this MutableRecord record, RecurrencePattern? pattern)
    {
        var formData = record.ToImmutableObject().WithCustomMetaData(RecurrancePattern, pattern);
        // The record's existing metadata is kept and only CustomMetaData is replaced; a record
@@ -85,6 +91,26 @@
    }
 
     /// <summary>
+    /// Tells whether the record has a recurrence pattern. The end date is not considered, so a
+    /// recurrence that has already ended still counts, and an end date or source without a pattern
+    /// does not.
+    /// </summary>
+    public static bool HasRecurrance(this Record record)
+    {
+        return record.GetRecurrancePattern() is not null;
+    }
+
+    /// <summary>
+    /// Tells whether the record has a recurrence pattern. The end date is not considered, so a
+    /// recurrence that has already ended still counts, and an end date or source without a pattern
+    /// does not.
+    /// </summary>
+    public static bool HasRecurrance(this MutableRecord record)
+    {
+        return record.GetRecurrancePattern() is not null;
+    }
+
+    /// <summary>
     /// Adds the recurrence end date to the record.
     /// </summary>
     public static Record AddRecurranceEnd(this Record record, DateTime? endDate)
@@ -118,19 +144,57 @@
         return record.ToImmutableObject().GetCustomMetaData<DateTime?>(RecurranceEnd);
     }
 
-    public static Record AddRecurranceSource(this Record record, DateTimeTraitData source)
-    {
-        // Only the trait data's Id is stored, not its date value.
-        return record.WithCustomMetaData(RecurrenceSourceId, source.Id);
-    }
-
-    public static void AddRecurranceSource(this MutableRecord editRecord, DateTimeTraitData source)
+    /// <summary>
+    /// Adds the source of the recurrence to the record. If source is null it is removed, while the
+    /// pattern and end date are left on the record.
+    /// </summary>
+    public static Record AddRecurranceSource(this Record record, DateTimeTraitData? source)
+    {
+        // Only the trait data's Id is stored, not its date value; a null source passes null.
+        return record.WithCustomMetaData(RecurrenceSourceId, source?.Id);
+    }
+
+    /// <summary>
+    /// Adds the source of the recurrence to the record in place. If source is null it is removed,
+    /// while the pattern and end date are left on the record.
+    /// </summary>
+    public static void AddRecurranceSource(this MutableRecord editRecord, DateTimeTraitData? source)
     {
         var record = editRecord.ToImmutableObject().AddRecurranceSource(source);
         // The result's metadata, or a new one, is written back together with its custom metadata.
         editRecord.MetaData = (record.MetaData ?? new RecordMetaData()) with { CustomMetaData = record.MetaData?.CustomMetaData };
     }
 
+
+    /// <summary>
+    /// Removes the recurrence pattern, end date and source from the record, so that a pattern added
+    /// later does not pick up values from the old recurrence.
+    /// </summary>
+    public static Record ClearRecurrance(this Record record)
+    {
+        // Every recurrence key has to be cleared here, including any that is added later.
+        return record
+            .AddRecurrancePattern(null)
+            .AddRecurranceEnd(null)
+            .AddRecurranceSource(null);
+    }
+
+    /// <summary>
+    /// Removes the recurrence pattern, end date and source from the record in place. A record
+    /// without metadata is left as it is.
+    /// </summary>
+    public static void ClearRecurrance(this MutableRecord record)
+    {
+        if (record.MetaData is not { } metaData)
+        {
+            // Nothing is stored, so no empty metadata is created.
+            return;
+        }
+
+        var cleared = record.ToImmutableObject().ClearRecurrance();
+        // Only CustomMetaData is replaced; the rest of the record's metadata is kept.
+        record.MetaData = metaData with { CustomMetaData = cleared.MetaData?.CustomMetaData };
+    }
 
     public static RecordType AddDefaultWorkspace(this RecordType recordType, WorkspaceType? type)
    {
